Several cases in the type-1 panel window tests check only one side of a job, so code that always gives the same answer would pass. The panel checks are only ever seen refusing. A modem option and an output option are only ever switched on, and the output time is tried with one unit only. Deleting a zone is compared with a terminal that was never in use. Written keypads are never read back by another client, and the direct link is never restored. Cover the opposite side of each, keeping every present check.

The weakness is the same in each of these cases: the expected value is one that a stuck result would also give. A test that only sees a refusal, or only sees a bit go to 1, says little about the decision behind it. I want each job seen giving both answers, so that a constant fails somewhere.

The clearest example is the panel checks. The theory spoils one value, builds a `Comm` and asserts that `LeggiRevisioneFirmware` returns false. If that method returned false for every panel, for instance because the port was unusable, the four cases would still pass. Nothing in that theory shows that the spoiled value is the reason.

I pair it with an intact panel on which the same call must return true. To keep the two comparable, the call moves into one helper, `PannelloAccettato`, used by the refusals and by the acceptance. It builds the `Comm` from the client's own data and answers any dialog with OK, as the theory does now. It also names the serial port, so the refusals and the acceptance start from the same link.

The intact case does slightly more than call the helper on a fresh panel. It reads the firmware text at 0x4000, the installer PIN and the word at 3346, and writes the same bytes back before asking. That makes the contrast exact: writing at those three places is harmless, and only a wrong value there brings the refusal. I considered mending the panel inside the theory after each refusal, but the call takes the client by reference and may leave something in it after a refusal. A separate fresh client avoids depending on that.

The zone deletion has a quieter flaw. Its comment says Delete frees that terminal and no other, yet the comparison is `Assert.False(ram.Terminali[0].presente)`, and in these lines only terminal 2 is ever marked present. Code that freed every terminal would leave terminal 0 false and pass. With terminal 1 marked present as well, such code leaves it false where true is expected, and the case fails. The check on terminal 0 stays, because it still catches a deletion that wrongly marks a terminal, and the comment is reworded to say what each terminal is there for.

For the fixed output, the test picks unit index 1 and expects `30 | 0x80`, which is 158. Code that always set bit 7 would satisfy it. As a theory over the unit, index 1 still expects 158 and index 0 expects plain 30, so a constant bit 7 gives 158 against 30 and fails. That index 0 leaves the bit clear is my inference from the one unit setting it; it is the natural reading of a two-unit byte, and the first run has to confirm it.

The option box in that dialog has the same gap: it is ticked and its bit is found set, but it is never unticked. I open the dialog a second time on the same output, which gives two checks at once. The dialog must show the stored description, the value 30 without the unit bit, the chosen unit and the ticked box. Then the box is unticked and confirmed, and the bit must be clear while the time is unchanged. If the dialog only ever OR-ed bits into `opzioni`, this second pass would expose it.

The second opening relies on the dialog loading what the RAM holds. That is probably what an editor called with `ref ram` and an output number does, and if it does not, saving after a second look would lose data, which is worth a failing test. I trim the description before comparing, since padding is not what this case is about. The first visible box is looked up again for the new window through a small helper, because the controls of the first window belong to that window.

I also compare the description of output 1, index 0 in the array, before and after. The dialog is asked for output 2 and writes index 1, so an off-by-one would most likely land on that neighbour.

In the modem case, the rings are 7 after the read and the box can be driven both ways. Writing with it unticked must give 0 in bit 0 of the first byte at 2654, and writing with it ticked again must give 1. The rings at 2658 must stay 7 each time. I end on ticked deliberately: the call to the panel comes later in the same test, and I do not want it to start from a different option than it does now. The dialog count at the end of the block then covers these two writes too, so they must stay silent.

For the keypads, the write is checked by the bytes: mask 0x03, 0x00 and the label "Cucina" in the first slot. That proves the window writes what the test expects, but not that a later reader gets it back. A second new client starts with an empty keypad node, reads the panel and must list keypads 0 and 1 and no others, with "Cucina" on the first. Reading in the window that wrote would prove less, since its RAM already holds those values.

The link test stops with TCP selected. There `IsEnableTeleassistenza` answers false, and nothing shows that the answer follows the current setting once it has changed. I keep the link type in force before the switch and put it back at the end, where the byte 0x04 must give true again. Then I clear byte 1053 and expect false with the cable still direct. So the answer depends on the link and on the byte, each shown on its own.

Restoring the saved value is better than naming an enum member for the direct cable, because the test then returns to exactly the state in which its first assertion held. It has to be restored after the skipped key read and its check that `ram.Chiavi[1].aree` is still 5, because that read must happen while the link is not direct.

I leave the program itself alone, and no present assertion is weakened: the value 158, the set option bit, the four refusals and terminal 0 are all still asserted. What has to be confirmed on the first run is the inferred part, namely the plain 30 for unit index 0 and the reload of the output dialog. If either fails, the question is about the dialog and should be settled there, not by softening the expectation.

@@ -279,6 +279,20 @@
         Assert.Equal(new byte[] { 0x03, 0x00 }, Leggi(EEP_TAST_PRESENTI, 2));
         // Keypad 0's label is the first slot of the label area.
         Assert.Equal(Etichetta("Cucina"), Leggi(etichette, 16));
+
+        // The way back: a second new client, whose RAM never held these keypads, reads them from
+        // the panel.
+        formMain f2 = Apri();
+        Assert.Equal(0, f2.ultraTree1.Nodes[0].Nodes.Count);
+        using (Risposte r = new Risposte(DialogResult.OK))
+        {
+            Clic(f2, "toolStripButton1");
+            Assert.Equal(0, r.Mostrate);
+        }
+        UltraTreeNode rilette = f2.ultraTree1.Nodes[0];
+        // Keypad 2, cleared by the write, is gone for the next reader as well.
+        Assert.Equal(new[] { f2.chiavi[14] + "$0", f2.chiavi[14] + "$1" }, Enumerable.Range(0, rilette.Nodes.Count).Select(i => rilette.Nodes[i].Key));
+        Assert.Equal("Cucina", rilette.Nodes[0].Text);
     }
 
     [Fact]
@@ -315,13 +329,16 @@
         Assert.Equal(righe, griglia.Rows.Count);
 
         // A zone's node taken out with Delete frees that terminal, and no other
+        ram.Terminali[1].presente = true;
         ram.Terminali[2].presente = true;
-        // The node for zone 2 is under section chiavi[11]. Terminal 0 is checked too, to show that
-        // only the deleted one is freed.
+        // The node for zone 2 is under section chiavi[11]. Terminal 1 is in use as well, to show
+        // that only the deleted one is freed. Terminal 0 was never in use and must stay so.
         Nodo(f.ultraTree1, f.chiavi[11] + "$2").Selected = true;
         Chiama(f, "ultraTree1_KeyDown", f.ultraTree1, new KeyEventArgs(Keys.Delete));
         Assert.Null(Nodo(f.ultraTree1, f.chiavi[11] + "$2"));
         Assert.False(ram.Terminali[2].presente);
+        Assert.NotNull(Nodo(f.ultraTree1, f.chiavi[11] + "$1"));
+        Assert.True(ram.Terminali[1].presente);
         Assert.False(ram.Terminali[0].presente);
     }
 
@@ -434,6 +451,16 @@
             // After the panel's value is changed to 7, a read must show it in the rings box.
             Chiama(m, "btnLeggi_Click", m, EventArgs.Empty);
             Assert.Equal("7", ((TextBox)Campo(m, "txtSquilli")).Text);
+            // The box drives its bit both ways, and the rings just read go back unchanged. The
+            // last turn leaves the box ticked, as it was, for the call below.
+            Infragistics.Win.UltraWinEditors.UltraCheckEditor casella = (Infragistics.Win.UltraWinEditors.UltraCheckEditor)Campo(m, "uceD1_1");
+            foreach (bool spunta in new[] { false, true })
+            {
+                casella.Checked = spunta;
+                Chiama(m, "btnScrivi_Click", m, EventArgs.Empty);
+                Assert.Equal(spunta ? 1 : 0, Leggi(2654, 4, 0, 2)[0] & 1);
+                Assert.Equal(7, Leggi(2658, 1, 0, 2)[0]);
+            }
             // Rings that are not a number keep the rings held when the tab changes
             ((TextBox)Campo(m, "txtSquilli")).Text = "x";
             ((TabControl)Campo(m, "tabModem")).SelectedIndex = 1;
@@ -458,27 +485,54 @@
         Assert.False(c.IsConnected());
     }
 
-    [Fact]
-    public void UscitaFissaConfigurata()
-    {
-        formMain f = Apri();
-        general.Tag_RAM_Globale ram = Ram(f);
+    /// <summary>
+    /// The option boxes shown depend on the output, so the first visible one is taken. Its Tag
+    /// holds its bit number in opzioni.
+    /// </summary>
+    static Infragistics.Win.UltraWinEditors.UltraCheckEditor PrimaOpzione(frmConfiguraUscite u)
+    {
+        Control.ControlCollection opzioni = ((Control)Campo(u, "GrpOpzioniOut")).Controls;
+        return opzioni.OfType<Infragistics.Win.UltraWinEditors.UltraCheckEditor>().First(c => c.Visible);
+    }
+
+    // With unit index 0 the time is stored as it is; with unit index 1 it is stored with bit 7
+    // set: 30 | 0x80 = 158.
+    [Theory]
+    [InlineData(0, 30)]
+    [InlineData(1, 30 | 0x80)]
+    public void UscitaFissaConfigurata(int unita, int tempoAtteso)
+    {
+        formMain f = Apri();
+        general.Tag_RAM_Globale ram = Ram(f);
+        string vicina = ram.Descrizioni.uscitefisse[0].descrizione;
         frmConfiguraUscite u = new frmConfiguraUscite(ref ram, 2, dati, f._Cliente);
         u.Show();
         ((TextBox)Campo(u, "txtDescrizioneOut")).Text = "Sirena";
         ((NumericUpDown)Campo(u, "nudMonostabileOut")).Value = 30;
-        ((Infragistics.Win.UltraWinEditors.UltraComboEditor)Campo(u, "cmbUdmTempoMono")).SelectedIndex = 1;
-        Control.ControlCollection opzioni = ((Control)Campo(u, "GrpOpzioniOut")).Controls;
-        // The option boxes shown depend on the output, so the first visible one is taken. Its Tag
-        // holds its bit number in opzioni.
-        Infragistics.Win.UltraWinEditors.UltraCheckEditor prima = opzioni.OfType<Infragistics.Win.UltraWinEditors.UltraCheckEditor>().First(c => c.Visible);
+        ((Infragistics.Win.UltraWinEditors.UltraComboEditor)Campo(u, "cmbUdmTempoMono")).SelectedIndex = unita;
+        Infragistics.Win.UltraWinEditors.UltraCheckEditor prima = PrimaOpzione(u);
+        byte bit = Convert.ToByte(prima.Tag);
         prima.Checked = true;
         Chiama(u, "btnOk_Click", u, EventArgs.Empty);
-        // Output 2 in the dialog is index 1 in the RAM arrays.
+        // Output 2 in the dialog is index 1 in the RAM arrays; output 1 keeps its description.
         Assert.Equal("Sirena", ram.Descrizioni.uscitefisse[1].descrizione);
-        // With unit index 1 chosen, 30 is stored with bit 7 set: 30 | 0x80 = 158.
-        Assert.Equal(30 | 0x80, ram.Uscite[1].tempo_mono);
-        Assert.True(myLib.general.IsBitSet(ram.Uscite[1].opt_out.opzioni, Convert.ToByte(prima.Tag)));
+        Assert.Equal(vicina, ram.Descrizioni.uscitefisse[0].descrizione);
+        Assert.Equal(tempoAtteso, ram.Uscite[1].tempo_mono);
+        Assert.True(myLib.general.IsBitSet(ram.Uscite[1].opt_out.opzioni, bit));
+
+        // Opened again on the same output, the dialog shows what was stored
+        u = new frmConfiguraUscite(ref ram, 2, dati, f._Cliente);
+        u.Show();
+        Assert.Equal("Sirena", ((TextBox)Campo(u, "txtDescrizioneOut")).Text.Trim());
+        Assert.Equal(30m, ((NumericUpDown)Campo(u, "nudMonostabileOut")).Value);
+        Assert.Equal(unita, ((Infragistics.Win.UltraWinEditors.UltraComboEditor)Campo(u, "cmbUdmTempoMono")).SelectedIndex);
+        prima = PrimaOpzione(u);
+        Assert.True(prima.Checked);
+        // Unticking the box clears its bit and leaves the time as it was.
+        prima.Checked = false;
+        Chiama(u, "btnOk_Click", u, EventArgs.Empty);
+        Assert.False(myLib.general.IsBitSet(ram.Uscite[1].opt_out.opzioni, bit));
+        Assert.Equal(tempoAtteso, ram.Uscite[1].tempo_mono);
     }
 
     [Fact]
@@ -515,8 +569,6 @@
     public void ControlliDelPannello_Rifiutano(string guasto)
     {
         formMain f = Apri();
-        general.Tag_RAM_Globale ram = Ram(f);
-        globaldatatype.DatiAnagrafici cliente = f._Cliente;
         // Each case spoils one value that Comm checks before a transfer: the firmware text at
         // 0x4000, the installer PIN, or the word at 3346.
         switch (guasto)
@@ -526,9 +578,39 @@
             case "modello": Scrivi(0x4000, System.Text.Encoding.ASCII.GetBytes("1.05 0510V  "), 0); break;
             case "installatore": Scrivi(3346, new byte[] { 0, 0x48 }, 0); break;
         }
+        Assert.False(PannelloAccettato(f));
+    }
+
+    /// <summary>
+    /// Runs the checks on the panel with the client's own firmware and installer code, answering
+    /// OK to any dialog, and returns their outcome. The refusals and the acceptance both go
+    /// through here, so that only the panel's memory differs between them.
+    /// </summary>
+    bool PannelloAccettato(formMain f)
+    {
+        // A named port, so that a refusal cannot come from the link.
+        dati.CommSettings[1].SerialeLocale.NumPorta = "/dev/ttyS0";
+        general.Tag_RAM_Globale ram = Ram(f);
+        globaldatatype.DatiAnagrafici cliente = f._Cliente;
         Comm c = new Comm(ram, dati, ref cliente, 0, true);
         using (Risposte r = new Risposte(DialogResult.OK))
-            Assert.False(c.LeggiRevisioneFirmware(cliente.Firmware, ref cliente, ram.Centrale.CodiceInstallatore, ref shell.ActiveTab));
+            return c.LeggiRevisioneFirmware(cliente.Firmware, ref cliente, ram.Centrale.CodiceInstallatore, ref shell.ActiveTab);
+    }
+
+    /// <summary>The other side of the refusals: the same checks let an intact panel through.</summary>
+    [Fact]
+    public void ControlliDelPannello_AccettanoIlPannelloIntatto()
+    {
+        formMain f = Apri();
+        // The three places the refusals spoil are written here too, but with the panel's own
+        // bytes: it is the wrong value that is refused, not the writing.
+        byte[] revisione = Leggi(0x4000, 12, 0);
+        byte[] pin = Leggi(PIN_INSTALLATORE, 6);
+        byte[] installatore = Leggi(3346, 2, 0);
+        Scrivi(0x4000, revisione, 0);
+        Scrivi(PIN_INSTALLATORE, pin);
+        Scrivi(3346, installatore, 0);
+        Assert.True(PannelloAccettato(f));
     }
 
     [Fact]
@@ -541,6 +623,7 @@
         // direct cable.
         Scrivi(1053, new byte[] { 0x04 }, 0);
         Assert.True(new Comm(ram, dati, ref cliente, 0, true).IsEnableTeleassistenza());
+        int diretto = dati.CommSettings[(int)CommSettings_Index.Locale].TipoComm;
         // A TCP link type on the local settings makes the same panel byte no longer enough.
         dati.CommSettings[(int)CommSettings_Index.Locale].TipoComm = (int)general.TipoCommunicazione.TCP;
         // Not a direct cable and no modem call: nothing reaches the panel
@@ -552,5 +635,11 @@
             Assert.False(new Comm(ram, dati, ref cliente, 0, true).LeggiChiavi(ref ram, 0xFFFF, ref pb));
         // The failed read leaves the keys already in the RAM as they were.
         Assert.Equal(5, ram.Chiavi[1].aree);
+
+        // With the direct cable back the panel is asked again, and its byte decides both ways
+        dati.CommSettings[(int)CommSettings_Index.Locale].TipoComm = diretto;
+        Assert.True(new Comm(ram, dati, ref cliente, 0, true).IsEnableTeleassistenza());
+        Scrivi(1053, new byte[] { 0x00 }, 0);
+        Assert.False(new Comm(ram, dati, ref cliente, 0, true).IsEnableTeleassistenza());
     }
 }
